The pistol is perfectly accurate at all times. Every shot follows the muzzle's forward axis exactly. Holding fire at full rate lands every round on the same point at any distance up to the weapon's range, so sustained fire has no cost compared with careful single shots.

The pistol should have a tunable spread instead:
- Shots land inside a small cone around the aim direction.
- The cone widens with each shot while fire is held, up to a limit.
- It narrows back to its resting size once the trigger is released.

Designers need to be able to see the widest cone in the editor. UI code should be able to read the current spread, for example to size a crosshair.

Right now `Shot` builds its ray as `new Ray(ShotPosition.position, ShotPosition.forward)` and casts it out to `ShotRange`. Nothing perturbs that direction. `WeaponUpdate` only counts down `rate` and fires again once it reaches zero while `player.IsShooting` holds. The outcome is a weapon whose tenth consecutive round is exactly as precise as its first. With `FireRate` at 0.25 a player holding the button gets about four shots per second, all on one pixel. That is the gap I want to close.

The feature needs four tunables, all in degrees as half-angles of a cone around `ShotPosition.forward`:
- `MinSpread` is the resting accuracy.
- `MaxSpread` is the ceiling.
- `SpreadPerShot` is the growth per round.
- `SpreadRecovery` is the decay rate per second.

A private `currentSpread` holds the live value. A read-only `CurrentSpread` property exposes it so a crosshair or HUD can scale with it without reaching into the weapon's internals. I am keeping these as plain public fields next to `Emission`, `SparkEmission` and `RandomPitch`, because that is how the rest of this class exposes tuning.

For the direction itself I considered rotating `forward` by two random Euler angles. That gives a square pattern rather than a cone, and its corners reach beyond the stated angle. Instead I take a random point from `UnityEngine.Random.insideUnitCircle` and scale it by the tangent of the spread angle. That gives a point on a disc one unit ahead of the muzzle. I add it to `forward` along `ShotPosition.right` and `ShotPosition.up` and normalise the sum. The farthest possible deviation is then exactly the spread angle, so the cone drawn in the editor matches what the game can produce. The sampling is uniform over the disc rather than over the angle. For a few degrees the difference is negligible, and it clusters slightly fewer hits toward the centre than a pure angle sample would.

The `Random` reference has to be fully qualified. The file already imports `System`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. I also clamp the angle fed to `Mathf.Tan` to 89 degrees. A designer who types 90 or more into `MaxSpread` then gets a very wide cone rather than an infinite or sign-flipped tangent. When `currentSpread` is zero or below, the helper returns `forward` untouched, so a pistol tuned with all-zero spread behaves exactly as it does today.

The order inside `Shot` matters. I sample the direction from the spread as it stands and only then widen it by `SpreadPerShot`. That way the first shot after a rest uses `MinSpread`, which is what "resting accuracy" should mean. The widening is clamped between `MinSpread` and `Mathf.Max(MinSpread, MaxSpread)`. The inner `Max` keeps `Mathf.Clamp` sane if someone sets the maximum below the minimum: the spread then simply sits at `MinSpread`.

Recovery is the design choice I weighed most. The obvious approach is to decay `currentSpread` every frame in `WeaponUpdate`. With the defaults I intend, that never lets the weapon bloom. At `FireRate` 0.25 and a recovery of 6 degrees per second, 1.5 degrees would come back between shots while each shot only adds 0.75. So I only recover while `player.IsShooting` is false, using `Mathf.MoveTowards` toward `MinSpread` at `SpreadRecovery * Time.deltaTime`. `MoveTowards` cannot overshoot, and it also pulls a spread that somehow sits below `MinSpread` back up.

A side effect is that holding fire with an empty magazine freezes the spread instead of recovering it. With `InfiniteAmmo` off, `Shot` switches to slot 0 after the last round, so that state is short-lived. I accept that.

Here is an example under the new lines with `MinSpread` 0, `MaxSpread` 3, `SpreadPerShot` 0.75, `SpreadRecovery` 6 and `FireRate` 0.25, holding fire from rest:
- The first shot uses a spread of 0, so it goes straight along `forward`.
- The following shots use 0.75, 1.5 and 2.25.
- From the fifth shot on the spread is capped at 3.
- At `ShotRange` 100, a 3 degree half-angle allows a lateral miss of up to about 5.24 units, since tan 3° is roughly 0.0524.
- Releasing the trigger brings 3 degrees back to 0 in half a second.

Under the present lines the same burst puts all five rays on the identical point 100 units out.

Equipping should not inherit a stale bloom. `OnEnable` already runs every time the weapon is activated to hand the IK targets to `IKManager`, so I reset `currentSpread` to `MinSpread` there as well. `Awake` needs nothing: the field starts at zero, and `OnEnable` sets the real value before the weapon can fire.

The damage path is deliberately left alone. `ApplyDamage` still receives `dmg.Transform.position - transform.position` as its push direction, and the crit tripling and impact placement are unchanged. The only thing spread alters is where the ray goes, and therefore which collider and `results.point` it reports. The `IDamageable.ApplyDamage` signature that `DynamicObject` implements is untouched, so every existing damage receiver keeps working. `Shot` and `WeaponUpdate` keep their override signatures and `IsAvailable` is as it was, so the `Weapon` base class and the weapon switching code see no difference.

`OnDrawGizmosSelected` currently draws a single line the length of `ShotRange`. I keep that centre line. In yellow, I add four lines at the widest cone, rotating `forward` by plus and minus the effective maximum about `ShotPosition.up` and `ShotPosition.right`. Then I restore the previous `Gizmos.color`, so other gizmos drawn in the same pass are not tinted. The effective maximum is `Mathf.Max(MinSpread, MaxSpread)`, mirroring the clamp in `Shot`. Its comment needs updating to mention the cone, and the file header must stop claiming that each shot simply casts a ray from `ShotPosition`. It should describe the scatter and how the spread grows and recovers.

Defaults matter for existing prefabs. When Unity deserialises a prefab saved before these fields existed, it keeps the field initialisers. So every current pistol will pick up a 0 to 3 degree bloom. That is the point of the task, and a designer who wants the old laser accuracy can set `MaxSpread` and `SpreadPerShot` to zero.

A test should pin down several things:
- With all spread fields at zero, the direction equals `ShotPosition.forward` exactly.
- After n shots from rest the spread equals `min(MinSpread + n * SpreadPerShot, MaxSpread)` before the next shot.
- Sampled directions never make an angle with `forward` larger than the current spread, with a small epsilon.
- While `IsShooting` is false the spread falls at exactly `SpreadRecovery` per second and stops at `MinSpread`.
- Disabling and re-enabling the weapon resets the spread.

A play-mode check of an `IDamageable` target at the edge of range would confirm that hits still route through `ApplyDamage` with unchanged arguments when the ray lands.

@@ -1,7 +1,9 @@
 /*
- * Hitscan weapon. Each shot casts a ray of ShotRange from ShotPosition and damages the first
- * collider hit if it carries IDamageable; otherwise it places a pooled DefaultImpact effect on the
- * surface. WeaponUpdate spaces shots by FireRate while fire is held. Ammo is spent as in the other
+ * Hitscan weapon. Each shot casts a ray of ShotRange from ShotPosition along a direction scattered
+ * inside a cone whose half-angle is the current spread, and damages the first collider hit if it
+ * carries IDamageable; otherwise it places a pooled DefaultImpact effect on the surface. The spread
+ * starts at MinSpread, grows by SpreadPerShot per shot up to MaxSpread and recovers while fire is
+ * released. WeaponUpdate spaces shots by FireRate while fire is held. Ammo is spent as in the other
  * weapons, with a switch to slot 0 after the last round.
  */
 using System;
@@ -28,16 +30,27 @@
     private PlayerController player;
     private Pool pool;
     private Animator animator;
+    private float currentSpread;
 
     public AudioClip ShotClip;
 
     public int Emission = 20;
     public int SparkEmission = 1;
     public float RandomPitch = .2f;
+
+    // Spread half-angle in degrees. Each shot widens it by SpreadPerShot up to MaxSpread, and it
+    // falls back to MinSpread at SpreadRecovery degrees per second while fire is released.
+    public float MinSpread = 0f;
+    public float MaxSpread = 3f;
+    public float SpreadPerShot = 0.75f;
+    public float SpreadRecovery = 6f;
     #endregion
 
     #region Methods
     public override bool IsAvailable => InfiniteAmmo ? true : currentAmmo > 0 ? true : false;
+
+    // Current spread half-angle in degrees, e.g. for sizing a crosshair.
+    public float CurrentSpread => currentSpread;
 
     private void Awake()
     {
@@ -51,6 +64,9 @@
     {
         //Set IK
         FindObjectOfType<IKManager>().SetIk(RightIk, LeftIk);
+
+        //Every equip starts from the resting accuracy
+        currentSpread = MinSpread;
     }
     public override void Shot()
     {
@@ -63,8 +79,12 @@
 
         Utility.PlayClipAtPoint(transform.position, ShotClip, 0f, RandomPitch, 0.2f, 20, 100f);
 
+        // Scatter this shot within the current spread, then widen the cone for the next one.
+        var direction = GetShotDirection();
+        currentSpread = Mathf.Clamp(currentSpread + SpreadPerShot, MinSpread, Mathf.Max(MinSpread, MaxSpread));
+
         // A miss gives neither damage nor an impact effect.
-        if (Physics.Raycast(new Ray(ShotPosition.position, ShotPosition.forward), out RaycastHit results, ShotRange))
+        if (Physics.Raycast(new Ray(ShotPosition.position, direction), out RaycastHit results, ShotRange))
         {
             //apply dmg
             var dmg = results.collider.GetComponent<IDamageable>();
@@ -108,6 +128,13 @@
     public override void WeaponUpdate()
     {
         rate -= 1f * Time.deltaTime;
+
+        // Accuracy only settles back while fire is released, so sustained fire keeps the bloom.
+        if (!player.IsShooting)
+        {
+            currentSpread = Mathf.MoveTowards(currentSpread, MinSpread, SpreadRecovery * Time.deltaTime);
+        }
+
         if (rate <= 0 && player.IsShooting)
         {
             if (InfiniteAmmo)
@@ -124,10 +151,34 @@
         }
     }
 
+    private Vector3 GetShotDirection()
+    {
+        var forward = ShotPosition.forward;
+        if (currentSpread <= 0f)
+        {
+            return forward;
+        }
+
+        // A random point on a disc one unit ahead, whose radius matches the spread angle,
+        // gives a direction that never leaves the cone.
+        var offset = UnityEngine.Random.insideUnitCircle * Mathf.Tan(Mathf.Min(currentSpread, 89f) * Mathf.Deg2Rad);
+        return (forward + ShotPosition.right * offset.x + ShotPosition.up * offset.y).normalized;
+    }
+
     private void OnDrawGizmosSelected()
     {
-        // Shows the ray's full reach in the editor.
-        Gizmos.DrawLine(ShotPosition.position, ShotPosition.position + ShotPosition.forward * ShotRange);
+        // Shows the ray's full reach in the editor, plus the outline of the widest spread cone.
+        var origin = ShotPosition.position;
+        Gizmos.DrawLine(origin, origin + ShotPosition.forward * ShotRange);
+
+        var previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        var spread = Mathf.Max(MinSpread, MaxSpread);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(spread, ShotPosition.up) * ShotPosition.forward * ShotRange);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-spread, ShotPosition.up) * ShotPosition.forward * ShotRange);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(spread, ShotPosition.right) * ShotPosition.forward * ShotRange);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-spread, ShotPosition.right) * ShotPosition.forward * ShotRange);
+        Gizmos.color = previousColor;
     }
     #endregion
 
